When a launched tool prints its last lines and ends at nearly the same moment, the exit notice is unreliable. It can arrive before the final output has been passed on, or never arrive at all, so whoever waits for it may act on half the output or wait forever. We want the exit notice exactly once per run that is not killed, after the last line of both standard output and standard error, and no output after it. If a helper process left behind keeps the output open, the notice should still come within about two seconds.

Three things happen independently when a child process finishes: the process itself exits, its standard output reaches its end, and its standard error reaches its end. Each is reported on its own thread and nothing fixes their order. The present code treats the first sign of the exit as the end of the whole run, and that is the root of the trouble.

The worst case sits in ProcessDataOutput. After relaying a non-empty line it looks at _process.HasExited, and if that is true it closes the process and clears _process. Closing a Process also stops it watching for its own exit, so if this handler gets there before the Exited callback, ProcessExited may never run. ExitedEvent is raised only in ProcessExited, so the subscriber then hears nothing. The handler was trying to tidy up and threw away the notification on the way.

The second case is the opposite order. ProcessExited raises ExitedEvent as soon as the exit is noticed, without asking whether the two readers have handed over everything. Lines still buffered then arrive after the notice, or, where closing the process cancels its asynchronous reads, not at all. ProcessDataError is exposed to this just as much, and for a failing tool the last error line is usually the one that matters.

Take a run with id "a1" whose tool prints "10%", "55%" and "100%" and exits, with the exit happening while "55%" is being handled. Today "10%" and "55%" are relayed, HasExited is true, the process is closed and _process becomes null. "100%" may or may not follow, and ExitedEvent for "a1" probably never comes. With the new code nothing is closed at that point. _pendingEnds starts at 3 and drops to 2 on the exit, "55%" and "100%" are relayed, the end of standard output brings it to 1, the end of standard error brings it to 0, and only then is ExitedEvent raised, once.

The signal I need is already delivered and ignored. The asynchronous readers call the data handler one last time with a null e.Data when the stream has been read to its end. The present handlers lump null together with blank lines through string.IsNullOrEmpty and do nothing with it. RelayLine separates the two: null counts as an end, an empty line is still skipped, and anything else goes to OutputEvent under the same isAlive condition as before.

Counting ends is simpler than keeping a flag per source. The three sources are equal, the order between them does not matter, and the last one to report does the closing work. Since each reader reports its end only after its own lines have been handed over, a count of zero reached that way means that no OutputEvent call is still under way. The decrement happens under a lock, because the callbacks can run in parallel and two of them must not both believe they are last.

I considered merely dropping the HasExited block from ProcessDataOutput. That would stop the notice from being lost, but ExitedEvent would still be able to overtake the final lines. I also considered calling WaitForExit without a timeout inside ProcessExited, which does wait for redirected streams to finish. It would hold a pool thread for that time, and it has no upper bound, which matters for the next point.

A stream does not always end when the process does. A tool that starts a background helper can pass its output handles on, and the pipe stays open as long as the helper lives. The class expects descendants, since Kill is described as walking the process tree. Waiting purely for the stream ends would turn a prompt notice into one that never comes, which is worse than today for such tools. So ProcessExited also starts a one-shot timer, and when it fires the remaining ends are taken as reached.

Concretely, say a tool exits at once and leaves a helper holding both streams. Today ExitedEvent is raised straight away, and a later "ready" from the helper can still go through OutputEvent because isAlive remains true. With the new code the count goes from 3 to 2 and stays there, the timer sets it to 0 after 2000 milliseconds, and ExitedEvent is raised. The later "ready" is dropped, because _pendingEnds is no longer above zero. That delay and that dropped line are real differences for a subscriber, and I accept them as the price of a notice that truly means the end. Two seconds is a judgement: draining a pipe from a dead process normally takes far less.

One small window remains on the timeout path only. A line that has already passed the check in RelayLine when the timer fires may reach the subscriber alongside the exit notice. Closing it would mean calling subscribers while holding the lock, which invites deadlocks if a handler calls back into the object from another thread. For a run whose streams end normally the window does not exist.

The same reasoning keeps ExitedEvent and Close outside the lock. _process is cleared only after ExitedEvent has returned, as it is now, so a subscriber that calls Kill from its handler still finds the process there. The field is then cleared only if it still refers to the process that ended. Today a subscriber that starts another run on the same object from within that event would have its new process closed immediately by the lines that follow.

Because an object can be started again, every callback compares its sender with _process. A late line or exit from an earlier process neither reaches the subscriber nor lowers the count of the current run. The timer carries its process as state for the same reason, and when it fires after a normal finish it finds nothing left to do. It is held in a field since an unreferenced timer may be collected before it fires.

Callers subscribe to both events, call Run, and hold these objects in a dictionary keyed by a string. They probably use the exit notice to remove the entry and to conclude that the output is complete, so a missing notice would leave a stale entry behind. Neither the signatures nor the event types change, so that code compiles as it stands. Whether any subscriber depends on an immediate notice from a tool that leaves a helper running still has to be checked.

A test should run a small console program that writes a few hundred numbered lines to both streams and exits at once, repeat that many times, and assert that every line arrives, that ExitedEvent comes exactly once, and that nothing follows it. A second test should start a program that leaves a child holding the streams, and expect one notice after roughly two seconds and no line afterwards. A program that prints nothing should still give one notice, and a run that is killed should give none.

@@ -1,13 +1,16 @@
 /*
  * Starts an external executable with no window and relays each non-empty line of its standard
  * output and standard error through OutputEvent, tagged with the id given at construction, then
- * raises ExitedEvent when the process ends. The isAlive flag, set after a successful start and
+ * raises ExitedEvent once, after the process has ended and both streams have been read to their
+ * end. If another process still holds a stream open, ExitedEvent is raised DrainTimeout after the
+ * exit instead, and later lines are dropped. The isAlive flag, set after a successful start and
  * cleared by Kill, gates both events, so nothing is relayed once Kill has been called. Kill walks
  * the process tree through WMI and kills descendants before the process itself.
  */
 using System;
 using System.Diagnostics;
 using System.Management;
+using System.Threading;
 
 namespace AndroidTransfer.Utilities.DownLoadMedia
 {
@@ -23,8 +26,23 @@
 
 	    private bool isAlive;
 
+	    // Milliseconds to wait for the streams to end once the process itself has exited.
+	    private const int DrainTimeout = 2000;
+
+	    private readonly object _syncRoot = new object();
+
+	    // Ends still awaited for _process: its exit and the end of each redirected stream. At zero
+	    // the run is over and nothing more is relayed.
+	    private int _pendingEnds;
+
+	    // Held in a field so that the timer is not collected before it fires.
+	    private Timer _drainTimer;
+
 	    public event OutputEventHandler OutputEvent;
 
+	    /// <summary>
+	    /// Raised once per run that is not killed, after the last line has gone through OutputEvent.
+	    /// </summary>
 	    public event ExitedEventHandler ExitedEvent;
 
 	    public AsyncExe(string id)
@@ -48,6 +66,8 @@
 			    processStartInfo.RedirectStandardError = true;
 			    _process = new Process();
 			    _process.StartInfo = processStartInfo;
+			    // The exit, the end of standard output and the end of standard error.
+			    _pendingEnds = 3;
 			    // Without this the Exited event is not raised, so ProcessExited and ExitedEvent
 			    // would never run.
 			    _process.EnableRaisingEvents = true;
@@ -68,41 +88,69 @@
 
 	    private void ProcessDataError(object sender, DataReceivedEventArgs e)
 	    {
-		    if (!string.IsNullOrEmpty(e.Data) && OutputEvent != null && isAlive)
-		    {
-			    OutputEvent(_id, e.Data);
-		    }
+		    RelayLine(sender, e.Data);
 	    }
 
 	    private void ProcessDataOutput(object sender, DataReceivedEventArgs e)
 	    {
-		    if (!string.IsNullOrEmpty(e.Data))
-		    {
-			    if (OutputEvent != null && isAlive)
-			    {
-				    OutputEvent(_id, e.Data);
-			    }
-			    // Output lines can still arrive after exit, so whichever handler sees the exit
-			    // first closes the process and clears the field.
-			    if (_process != null && _process.HasExited)
-			    {
-				    _process.Close();
+		    RelayLine(sender, e.Data);
+	    }
+
+	    private void RelayLine(object sender, string line)
+	    {
+		    if (line == null)
+		    {
+			    // The reader passes null when its stream has been read to the end.
+			    MarkEnded(sender, false);
+		    }
+		    else if (line.Length > 0 && OutputEvent != null && isAlive && sender == _process && _pendingEnds > 0)
+		    {
+			    OutputEvent(_id, line);
+		    }
+	    }
+
+	    private void ProcessExited(object sender, EventArgs e)
+	    {
+		    if (sender == _process)
+		    {
+			    // A helper started by the process can inherit the streams and keep them open long
+			    // after the exit, so their ends are awaited for a limited time only.
+			    _drainTimer = new Timer(state => MarkEnded(state, true), sender, DrainTimeout, Timeout.Infinite);
+			    MarkEnded(sender, false);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Counts one awaited end, or all remaining ones, and finishes the run when none is left.
+	    /// </summary>
+	    private void MarkEnded(object sender, bool allEnds)
+	    {
+		    lock (_syncRoot)
+		    {
+			    // Ignore an earlier process and a run that is already finished.
+			    if (sender != _process || _pendingEnds == 0)
+			    {
+				    return;
+			    }
+			    _pendingEnds = allEnds ? 0 : _pendingEnds - 1;
+			    if (_pendingEnds > 0)
+			    {
+				    return;
+			    }
+		    }
+		    if (ExitedEvent != null && isAlive)
+		    {
+			    ExitedEvent(_id);
+		    }
+		    lock (_syncRoot)
+		    {
+			    // A subscriber may have started another run in the meantime.
+			    if (sender == _process)
+			    {
 				    _process = null;
 			    }
 		    }
-	    }
-
-	    private void ProcessExited(object sender, EventArgs e)
-	    {
-		    if (ExitedEvent != null && isAlive)
-		    {
-			    ExitedEvent(_id);
-		    }
-		    if (_process != null)
-		    {
-			    _process.Close();
-			    _process = null;
-		    }
+		    ((Process)sender).Close();
 	    }
 
 	    public void Kill()
